When the user picks a speaker or microphone in a call and the system's default device then changes, the running call jumps to the new default and the pick is lost. Plugging in a monitor is enough to pull someone off their headset. A pick made while no call is up is forgotten too.

The user's pick should hold for as long as that device is present, including when the microphone or speaker is switched on in a later call. If the picked device disappears, the call should use the system default until it returns. Picking the current default means following the default, as today.

The trouble sits where the audio default changes. autoAudioDeviceChange ends by taking the running connection and, whenever the default speaker is in the list, handing that default to Media_SetAudioSpeakerDevice; the microphone gets the same treatment. Nothing there asks whether the call is on that default by habit or on another device because the user said so.

It cannot ask, because nobody writes the answer down. SwitchSpeaker and SwitchMicrophone pass the index straight to the native helper and return. Once the call is made, the only trace of the user's decision is inside the native connection, and the next default change overwrites it.

The same gap shows when there is no connection. SelfConnectionId gives 0 in a conference that has no entry for the user, and the default-change code only acts on an id above 0, so I read 0 as "nothing to act on". A pick made in that state is sent to id 0 and is then gone, and a later connection never hears of it.

So the class has to remember the pick, and the first question is in what form. The index is the obvious candidate since it is what callers pass, but it is a position in the list GetSpeaker returns, and that list shifts exactly when devices come and go. The name survives that, and the default-change code already finds devices by name and passes index and name together. I keep one name per device kind, with null meaning that the call follows the system default.

Take speakers "Monitor,Headset" with Monitor as default, and a user who calls SwitchSpeaker(1). A television is plugged in, the list becomes "TV,Monitor,Headset" and TV becomes the default. Under the present lines the call is given index 0 and "TV". Under the new ones pickedSpeaker holds "Headset", which is still in the list, so the call is given index 2 and "Headset". A remembered index of 1 would have landed on Monitor, which nobody asked for.

Now the headset is pulled out and the default changes once more, leaving "TV,Monitor" with TV as default. The pick is not in the list, so DeviceInUse falls back to the default and the call gets index 0 and "TV", which matches today's result. I deliberately do not clear the pick at that point. When the headset is back in the list at the next default change, the call returns to it without the user doing anything.

There has to be a way back to following the default, and the present methods offer no separate signal for it. I use the most natural one: picking the device that is the default at that moment stores null. SwitchSpeaker(0) in the first list therefore behaves as it does now, and the next default change moves the call. The price is that someone who wants to pin the current default cannot do so. I accept that, because the alternative is a pin that can never be released without new calls in the settings screens.

RememberPick reads the list at the moment of the switch, not whatever list the caller had when it drew its choices. That is right, since the native call presumably interprets the index against the current devices too, so the stored name should match what is actually opened. An index outside the list leaves the earlier pick alone. The native call still goes out with the caller's index in every case, so a switch itself works as before.

For picks that have to reach a later connection I need a moment when the connection exists and the device matters. Switching the microphone or speaker on is such a moment, and the conference code in the application does call SetMicrophoneEnable(true). On enable, the picked device is handed over first and the track is enabled second, so sound does not start on the wrong device. The return value is still that of the enable call, and the signalling message is still sent after it with the same arguments.

I considered remembering which connection had already received the pick, to spare a repeat at every unmute. That only works if ids are never reused between calls, which I would have to verify, and a wrong guess would silently drop the pick. Handing the device over each time is simpler. It may cost a brief reopening of the device, but only for users who picked something other than the default; with no pick the restore methods return before they even read the list.

On enable I restore only a pick and never the default. If the picked microphone is missing, UseMicrophone finds index -1 and does nothing, so the connection keeps whatever it has. Moving to the default stays the business of autoAudioDeviceChange, and anyone without a pick sees no difference when they mute and unmute.

The default change probably arrives on a different thread from the user's click, so I mark both fields volatile, and the restore methods copy the field to a local before testing it. Two devices with identical names remain a limit: IndexOf finds the first, and a twin of the default counts as the default. The existing lookup by name has the same weakness, so I leave it.

One thing still has to be checked in the application. The lists are published with the system default's name before the call is adjusted, and if a listener answers by selecting that name and calling SwitchSpeaker, the pick would be cleared as though the user had chosen the default. I keep the published content as it is, because its field says default and listeners may rely on that meaning.

A test needs the native helper replaced by something that records its calls. It should pin down that a picked headset survives a default change at its new index, that a missing one yields the default and comes back later, and that picking the default keeps following it. It should also show that a pick made with id 0 is handed over before the enable call once a connection exists, and that disabling a device, or enabling it without a pick, makes no device selection at all.

@@ -13,11 +13,17 @@
 {
 	/// <summary>
 	/// Camera, microphone and speaker: lists, defaults, switching and enabling, on the P2P call's
-	/// connection or, in a conference, on the user's own upload connection.
+	/// connection or, in a conference, on the user's own upload connection. A speaker or microphone
+	/// the user picked is remembered, and goes before the system's default while it is present.
 	/// </summary>
 	public class DeviceService
 	{
 		private static AudioAECType aecType = AudioAECType.AUTO_AEC;
+
+		// The devices the user picked, by name, since positions in the lists move when devices come
+		// and go. Null means that the system's default is followed.
+		private static volatile string pickedSpeaker;
+		private static volatile string pickedMicrophone;
 
 		public static string[] GetSpeaker()
 		{
@@ -81,6 +87,27 @@
 		}
 
 		/// <summary>
+		/// The name to remember when the user picks the device at the index. Picking the system's
+		/// default gives null, which is the way back to following it; an index outside the list
+		/// leaves the earlier pick.
+		/// </summary>
+		private static string RememberPick(string[] devices, int index, string defaultDevice, string earlierPick)
+		{
+			if (index < 0 || index >= devices.Length)
+				return earlierPick;
+			return devices[index] == defaultDevice ? null : devices[index];
+		}
+
+		/// <summary>
+		/// The device a running call belongs on: the user's pick while it is in the list, otherwise
+		/// the system's default.
+		/// </summary>
+		private static string DeviceInUse(List<string> devices, string picked, string defaultDevice)
+		{
+			return picked != null && devices.Contains(picked) ? picked : defaultDevice;
+		}
+
+		/// <summary>
 		/// Conference messages use "act_" names with underscores (with "_srs" on an SRS server),
 		/// while one-to-one calls use hyphenated names.
 		/// </summary>
@@ -95,6 +122,29 @@
 				XmppSendInfoHelper.Instance.AddMessage(new List<string> { "act_" + state + "_" + device });
 		}
 
+		/// <summary>
+		/// Hands the picked speaker to a connection that may have started after the pick. Without a
+		/// pick, or while the picked device is missing, the connection keeps the speaker it has.
+		/// </summary>
+		private static void RestorePickedSpeaker(int connectionId)
+		{
+			string picked = pickedSpeaker;
+			if (picked == null || connectionId <= 0)
+				return;
+			UseSpeaker(connectionId, GetSpeaker().ToList(), picked);
+		}
+
+		/// <summary>
+		/// The same for the picked microphone.
+		/// </summary>
+		private static void RestorePickedMicrophone(int connectionId)
+		{
+			string picked = pickedMicrophone;
+			if (picked == null || connectionId <= 0)
+				return;
+			UseMicrophone(connectionId, GetMicrophone().ToList(), picked);
+		}
+
 		public static bool SetCameraEnable(bool enable)
 		{
 			// The local track is toggled first, and the signalling message is queued whatever
@@ -105,13 +155,20 @@
 		}
 		public static bool SetMicrophoneEnable(bool enable)
 		{
-			bool b = DeviceHelper.Media_SetAudioEnable(SelfConnectionId(), enable);
+			int connectionId = SelfConnectionId();
+			// The picked device goes first, so that no sound is taken from another one.
+			if (enable)
+				RestorePickedMicrophone(connectionId);
+			bool b = DeviceHelper.Media_SetAudioEnable(connectionId, enable);
 			SendDeviceState("mic", enable);
 			return b;
 		}
 		public static bool SetSpeakerEnable(bool enable)
 		{
-			bool b = DeviceHelper.Media_SetSpeakerEnable(SelfConnectionId(), enable);
+			int connectionId = SelfConnectionId();
+			if (enable)
+				RestorePickedSpeaker(connectionId);
+			bool b = DeviceHelper.Media_SetSpeakerEnable(connectionId, enable);
 			SendDeviceState("speaker", enable);
 			return b;
 		}
@@ -153,11 +210,15 @@
 
 		public static void SwitchSpeaker(int index) 
 		{
-			// The index is a position in the list returned by GetSpeaker.
+			// The index is a position in the list returned by GetSpeaker. The pick is remembered
+			// even when there is no connection yet.
+			pickedSpeaker = RememberPick(GetSpeaker(), index, GetDefaultSpeaker(), pickedSpeaker);
 			DeviceHelper.Media_SetAudioSpeakerDevice(SelfConnectionId(), index);
 		}
 		public static void SwitchMicrophone(int index)
 		{
+			// As for the speaker, with a position in the list returned by GetMicrophone.
+			pickedMicrophone = RememberPick(GetMicrophone(), index, GetDefaultMicrophone(), pickedMicrophone);
 			DeviceHelper.Media_SetAudioMicrophoneDevice(SelfConnectionId(), index);
 		}
 		public static bool SwitchVideo(int index)
@@ -169,7 +230,8 @@
 
 		/// <summary>
 		/// The system's default speaker or microphone changed: the lists go out again with their
-		/// defaults, and a running call follows the new defaults.
+		/// defaults, and a running call follows the new defaults, except where the user picked a
+		/// device that is still in the list. A pick that is missing is kept for when it returns.
 		/// </summary>
 		internal static void autoAudioDeviceChange()
 		{
@@ -188,11 +250,30 @@
 			int connectionId = SelfConnectionId();
 			if (connectionId > 0)
 			{
-				if (speakers.Contains(defaultSpeaker))
-					DeviceHelper.Media_SetAudioSpeakerDevice(connectionId, speakers.IndexOf(defaultSpeaker), defaultSpeaker);
-				if (microphones.Contains(defaultMicrophone))
-					DeviceHelper.Media_SetAudioMicrophoneDevice(connectionId, microphones.IndexOf(defaultMicrophone), defaultMicrophone);
-			}
+				// A picked device is set again as well, since its position may have moved.
+				UseSpeaker(connectionId, speakers, DeviceInUse(speakers, pickedSpeaker, defaultSpeaker));
+				UseMicrophone(connectionId, microphones, DeviceInUse(microphones, pickedMicrophone, defaultMicrophone));
+			}
+		}
+
+		/// <summary>
+		/// Puts the connection on the named speaker; a name that is not in the list changes nothing.
+		/// </summary>
+		private static void UseSpeaker(int connectionId, List<string> speakers, string name)
+		{
+			int index = speakers.IndexOf(name);
+			if (index >= 0)
+				DeviceHelper.Media_SetAudioSpeakerDevice(connectionId, index, name);
+		}
+
+		/// <summary>
+		/// Puts the connection on the named microphone; a name that is not in the list changes nothing.
+		/// </summary>
+		private static void UseMicrophone(int connectionId, List<string> microphones, string name)
+		{
+			int index = microphones.IndexOf(name);
+			if (index >= 0)
+				DeviceHelper.Media_SetAudioMicrophoneDevice(connectionId, index, name);
 		}
 	}
 }
